When an EntInmuebleInformePosesionesModel is deserialized from a data-contract payload that omits some text members, those members come back as null, whereas a newly built instance gives "" for the same members. Code that works with a new record can therefore fail on a received one. An omitted text member should read "" after deserialization, just as on a new instance. Contactado should still start as null, a member sent explicitly as null should stay null, and dates, amounts, codes and flags should keep their present starting values. The serialized names must not change.

The class gives its text fields their starting value through field initializers: _OT, _Emd, _Oficina and the rest are each declared with = "". The constructor body is empty, so those initializers are the only source of the empty strings. That works for any instance made with new, because field initializers run as part of construction.

It does not work for DataContractSerializer, which creates the object without running a constructor or any field initializer and then assigns only the members present in the payload. A text member that is absent keeps the raw default for a reference type, which is null. The comment above the first fields already says as much: a string member missing from the incoming payload ends up null, not "". So the weakness is known and described, but nothing corrects it.

The other field types do not suffer in the same way. DateTime.MinValue is the same as default(DateTime), zero is the default for _CodigoGestionRecuperacion and _ImporteGestionEV, false is the default for _IncidenciaDatosBS, and _Visitado starts at null anyway. Skipping their initializers changes nothing that anyone can observe. Only the strings have a chosen starting value that differs from the raw one, so only the strings need attention.

_Contactado is the exception among the strings. It is declared with = null, and the comment beside it tells callers to expect that. Giving it "" during deserialization would make a received record differ from a new one in the opposite direction, so I leave its declaration alone and keep it out of the defaults. After the change it is null on both routes unless someone supplies a value.

The serialization library provides a hook for this purpose: a method marked OnDeserializing, taking a StreamingContext, is called on the new object before any of its members are filled in. The timing matters. If I used the hook that runs afterwards, I would have to test each string for null, and I could no longer tell a member that was omitted from one that was sent as an explicit null. Setting the defaults first lets the payload have the last word on everything it contains.

Two concrete payloads show the difference. Take one that carries Emd as "12" and says nothing about Remesa. Under the present lines _Emd ends up as "12" and _Remesa as null, so asking for Remesa.Length throws a NullReferenceException, while the same expression on a new instance gives 0. Under the new lines _Remesa is set to "" before reading starts, _Emd is set to "" and then overwritten with "12", and Remesa.Length gives 0 on the received record as well.

Now take a payload in which Remesa is present but marked as nil. Today the result is null. With the defaults set beforehand, the serializer still assigns null over the "", so the result is still null. I want to keep that, because an explicit null is something the sender chose to state, and turning it into an empty string would alter data that was actually sent.

The simplest form would be to keep the = "" initializers and repeat the same assignments in the callback. I do not like that, because it leaves two lists of fifty-nine fields that must agree, and a field added to one and forgotten in the other would bring back exactly this fault without any warning. Instead I take the empty strings out of the declarations and put them in one private method, which both the constructor and the callback call. A new instance and a received one then get their text defaults from the same place.

Another option is to have each getter replace null with "". That would hide the explicit nulls I want to preserve, and it would also change what is read back after someone deliberately assigns null. It would spread the rule over every text property as well. Calling the public constructor from the callback is not possible in C#, so a shared method is the natural form.

Both new methods are private and not virtual, so calling one from the constructor cannot reach an override in a derived class. The callback only delegates, and the StreamingContext argument is required by the signature but not used. The type and the attribute live in System.Runtime.Serialization, the namespace that also holds DataMember, so no new import should be needed.

The serialized shape stays as it is. I keep every backing field name and type, and the properties are not involved, so neither the member names in the data contract nor the field names used by a field-based serializer move. Such a serializer, BinaryFormatter for example, also honours the callback, but it then writes the stored field values over the defaults, so a complete stored record reads back with the same values as before.

There is one effect a caller may notice, and it is the intended one. Code that checks a received text member against null to find out whether the sender omitted it will now see "". That check never worked on new instances, and string.IsNullOrEmpty covers both cases, but any such use probably deserves a quick look. In addition, a record that is received with a gap and then serialized again will now write an empty text for that member where it used to write a null.

Two comments become false and have to follow the code. The one above the first fields says that the starting values are given there and that missing strings end up null; it should say where the empty strings now come from and why both routes need them. The one above the constructor says that every starting value comes from the field initializers, which remains true only for the non-string fields and _Contactado. The notes about dates, _Visitado and _Contactado still hold.

A test should deserialize a payload with an empty root element and check that every text property except Contactado equals "", that Contactado and Visitado are null, that dates are DateTime.MinValue and that the numeric members are 0. Comparing each property with a new instance by reflection would also catch a future text field that is left out of the shared method when its expected value is pinned to "". Two smaller cases complete it: a supplied value survives, and an explicit nil still reads as null.

@@ -23,46 +23,46 @@
     public class  EntInmuebleInformePosesionesModel
     {
         /// <summary>
-        /// Backing fields get their starting values here, not in the constructor, so a freshly
-        /// built instance returns "" rather than null from most string getters.
-        /// DataContractSerializer does not run field initializers when it deserializes, so a string
-        /// member missing from the incoming payload ends up null, not "".
-        /// </summary>
-        private string _OT = ""; private string _Emd = ""; private string _Oficina = ""; private string _NumeroExp = ""; 
+        /// String backing fields are declared without a value; EstablecerTextosPorDefecto gives
+        /// them "" both for a freshly built instance and before a deserializer fills one in.
+        /// DataContractSerializer runs neither the constructor nor field initializers, so without
+        /// that second call a string member missing from the payload would end up null, not "".
+        /// </summary>
+        private string _OT; private string _Emd; private string _Oficina; private string _NumeroExp;
         /// <summary>
         /// DateTime fields cannot hold null and start at DateTime.MinValue, which equals
         /// default(DateTime). A date that was never assigned and one deserialized without a value
         /// both read as MinValue, so in this type MinValue is the only way a date can show as
         /// missing.
         /// </summary>
-        private string _NumAuto = ""; private DateTime _FechaAdjudicacion = DateTime.MinValue; private string _TipoBien = ""; 
-        private string _Activo = ""; private string _FincaRegistral = ""; private string _NumeroRegistro = ""; 
-        private string _LocalidadRegistro = ""; private string _Direccion = ""; private string _Localidad = ""; 
-        private string _Provincia = ""; private string _TipoPersona = ""; private string _DocumentoPersona = ""; 
-        private string _Persona = ""; private string _DireccionPersona = ""; private string _PoblacionPersona = ""; 
-        private string _ProvinciaPersona = ""; private string _Telefono1 = ""; private string _Telefono2 = "";
-        private string _DescripcionFinca = ""; private DateTime _FechaEstadoInforme = DateTime.MinValue; 
+        private string _NumAuto; private DateTime _FechaAdjudicacion = DateTime.MinValue; private string _TipoBien;
+        private string _Activo; private string _FincaRegistral; private string _NumeroRegistro;
+        private string _LocalidadRegistro; private string _Direccion; private string _Localidad;
+        private string _Provincia; private string _TipoPersona; private string _DocumentoPersona;
+        private string _Persona; private string _DireccionPersona; private string _PoblacionPersona;
+        private string _ProvinciaPersona; private string _Telefono1; private string _Telefono2;
+        private string _DescripcionFinca; private DateTime _FechaEstadoInforme = DateTime.MinValue;
         /// <summary>
         /// _Visitado is bool? and starts at null, so it has three states: null until set, then true
         /// or false.
         /// </summary>
-        private string _EstadoInforme = ""; private string _ObservacionesInforme = ""; private bool? _Visitado = null; 
+        private string _EstadoInforme; private string _ObservacionesInforme; private bool? _Visitado = null;
         /// <summary>
         /// _Contactado starts at null, unlike the other string fields, so Contactado can return
         /// null on a new instance and callers must handle that before they call string members on
         /// it.
         /// </summary>
-        private string _Habitado = ""; private string _TipoHabitante = ""; private string _Contactado = null;
-        private string _EnNegociacion = ""; private DateTime _FechaEstadoNegociacion = DateTime.MinValue;
-        private string _EstadoNegociacion = ""; private string _ObservacionesRecuperacion = "";
-        private DateTime _FechaCambioSitPosesoria = DateTime.MinValue; private string _SituacionPosesoria = "";
+        private string _Habitado; private string _TipoHabitante; private string _Contactado = null;
+        private string _EnNegociacion; private DateTime _FechaEstadoNegociacion = DateTime.MinValue;
+        private string _EstadoNegociacion; private string _ObservacionesRecuperacion;
+        private DateTime _FechaCambioSitPosesoria = DateTime.MinValue; private string _SituacionPosesoria;
         /// <summary>
         /// _FechaEnvioLlaves, and _FechaBuroFax below, hold dates as strings rather than DateTime,
         /// so nothing here parses or range-checks them and their format is whatever was stored.
         /// _ImportePagadoDemandado likewise holds an amount as text.
         /// </summary>
-        private string _FechaEnvioLlaves = ""; private string _ImportePagadoDemandado = ""; 
-        private string _PendDocumentacionAlquiler = ""; private string _FechaBuroFax = ""; private string _ResultadoBuroFax = "";
+        private string _FechaEnvioLlaves; private string _ImportePagadoDemandado;
+        private string _PendDocumentacionAlquiler; private string _FechaBuroFax; private string _ResultadoBuroFax;
         /// <summary>
         /// _CodigoGestionRecuperacion is a plain int starting at 0, so zero means both an unset
         /// code and a stored zero.
@@ -74,39 +74,118 @@
         /// </summary>
         private bool _IncidenciaDatosBS = false; private DateTime _FechaEnvioIncidencia = DateTime.MinValue; 
         private DateTime _FechaEstadoIniciado = DateTime.MinValue; private DateTime _FechaLimite = DateTime.MinValue;
-        private string _RealizadaEnPlazo = ""; private string _ObservDireccionNoConcuerda = "";
-        private string _GestorBCNInformes = ""; private string _DelegacionExterno = ""; private string _ImporteGestionInforme = ""; 
+        private string _RealizadaEnPlazo; private string _ObservDireccionNoConcuerda;
+        private string _GestorBCNInformes; private string _DelegacionExterno; private string _ImporteGestionInforme;
         /// <summary>
         /// _ImporteGestionEV is the only decimal field. The amount _ImporteGestionInforme beside it
         /// is a string, so the two can't be added or compared until that string is converted.
         /// </summary>
-        private decimal _ImporteGestionEV = 0; private string _ObservacionesIncidencia = "";
-        private string _InteresadoAlquiler = ""; private string _NoColaboran = ""; private string _OcupadaNegociacionEV = "";
-        private string _FirmadoAlquilerBS = ""; private string _InteresadoComprar = ""; private string _EntregadaLlavesJuzgado_Banco = "";
-        private string _Remesa = ""; private DateTime _FechaFin = DateTime.MinValue;
-        private string _UsuarioEstadoInforme = "";
-        private string _UsuarioSitNegociacion = "";
-        private string _RequiereLlaves = "";
+        private decimal _ImporteGestionEV = 0; private string _ObservacionesIncidencia;
+        private string _InteresadoAlquiler; private string _NoColaboran; private string _OcupadaNegociacionEV;
+        private string _FirmadoAlquilerBS; private string _InteresadoComprar; private string _EntregadaLlavesJuzgado_Banco;
+        private string _Remesa; private DateTime _FechaFin = DateTime.MinValue;
+        private string _UsuarioEstadoInforme;
+        private string _UsuarioSitNegociacion;
+        private string _RequiereLlaves;
         /// <summary>
         /// These two fields use a lower-case prefix, unlike the others; they back TutorRecuperacion
         /// and GestorRecuperacion.
         /// </summary>
-        private string _tutorRecuperacion = "";
-        private string _gestorRecuperacion = "";
+        private string _tutorRecuperacion;
+        private string _gestorRecuperacion;
         private DateTime _FechaFinRecuperacion = DateTime.MinValue;
-        private string _OTInforme = "";
-        private string _ReferenciaCatastral = "";
-        private string _OTRecuperacion = "";
-        private string _ActaEntregaVoluntaria = "";
-        private string _Recibi = "";
-        private string _JustificanteLlaves = "";
-
-        /// <summary>
-        /// Every starting value comes from the field initializers above. The public parameterless
+        private string _OTInforme;
+        private string _ReferenciaCatastral;
+        private string _OTRecuperacion;
+        private string _ActaEntregaVoluntaria;
+        private string _Recibi;
+        private string _JustificanteLlaves;
+
+        /// <summary>
+        /// The empty strings come from EstablecerTextosPorDefecto and every other starting value
+        /// from the field initializers above. The public parameterless
         /// constructor lets code create an instance and then fill in the properties one by one.
         /// </summary>
         public EntInmuebleInformePosesionesModel()
         {
+            EstablecerTextosPorDefecto();
+        }
+
+        /// <summary>
+        /// Runs before the payload is read, so any member it contains, even an explicit null,
+        /// replaces the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            EstablecerTextosPorDefecto();
+        }
+
+        /// <summary>
+        /// Sets every string field to "" except _Contactado, which starts at null. A new string
+        /// field has to be added here too.
+        /// </summary>
+        private void EstablecerTextosPorDefecto()
+        {
+            _OT = "";
+            _Emd = "";
+            _Oficina = "";
+            _NumeroExp = "";
+            _NumAuto = "";
+            _TipoBien = "";
+            _Activo = "";
+            _FincaRegistral = "";
+            _NumeroRegistro = "";
+            _LocalidadRegistro = "";
+            _Direccion = "";
+            _Localidad = "";
+            _Provincia = "";
+            _TipoPersona = "";
+            _DocumentoPersona = "";
+            _Persona = "";
+            _DireccionPersona = "";
+            _PoblacionPersona = "";
+            _ProvinciaPersona = "";
+            _Telefono1 = "";
+            _Telefono2 = "";
+            _DescripcionFinca = "";
+            _EstadoInforme = "";
+            _ObservacionesInforme = "";
+            _Habitado = "";
+            _TipoHabitante = "";
+            _EnNegociacion = "";
+            _EstadoNegociacion = "";
+            _ObservacionesRecuperacion = "";
+            _SituacionPosesoria = "";
+            _FechaEnvioLlaves = "";
+            _ImportePagadoDemandado = "";
+            _PendDocumentacionAlquiler = "";
+            _FechaBuroFax = "";
+            _ResultadoBuroFax = "";
+            _RealizadaEnPlazo = "";
+            _ObservDireccionNoConcuerda = "";
+            _GestorBCNInformes = "";
+            _DelegacionExterno = "";
+            _ImporteGestionInforme = "";
+            _ObservacionesIncidencia = "";
+            _InteresadoAlquiler = "";
+            _NoColaboran = "";
+            _OcupadaNegociacionEV = "";
+            _FirmadoAlquilerBS = "";
+            _InteresadoComprar = "";
+            _EntregadaLlavesJuzgado_Banco = "";
+            _Remesa = "";
+            _UsuarioEstadoInforme = "";
+            _UsuarioSitNegociacion = "";
+            _RequiereLlaves = "";
+            _tutorRecuperacion = "";
+            _gestorRecuperacion = "";
+            _OTInforme = "";
+            _ReferenciaCatastral = "";
+            _OTRecuperacion = "";
+            _ActaEntregaVoluntaria = "";
+            _Recibi = "";
+            _JustificanteLlaves = "";
         }
 
         /// <summary>
